The effect can only change the pixels whose alpha passes the chosen comparison; every other pixel keeps the alpha it had. Turning a soft edge into a purely hard one therefore takes two runs with carefully matched settings.

Let the user optionally give the remaining pixels an alpha of their own, from 0 to 255, in the same run. It should be off by default, so present settings give present results, and the extra value should only be adjustable when the option is on. Where the anti-alias option applies, it may keep overriding the result as it does for Reduce To.

The switch in Render compares CurrentPixel.A with amount2 in one of three ways, and when the comparison holds it writes amount3 into the alpha. When the comparison fails, nothing in the case touches the pixel, so it goes on with the alpha it came with. That is a one-sided threshold. It can push one group of pixels to a fixed alpha, but it has nothing to say about the other group.

The obvious use for a threshold on alpha is to make an edge hard, with every pixel either gone or solid. Take the mode labelled Less with Amount 128 and Reduce To 0. A pixel with alpha 100 becomes 0, which is right, but a pixel with alpha 200 stays at 200 and is still translucent. To finish the job the user has to run the effect again with Greater, Amount 127 and Reduce To 255, and has to get the off-by-one between 128 and 127 right. With a second value of 255 available in the first run, alpha 100 gives 0 and alpha 200 gives 255 at once.

I add two properties after the existing ones: a checkbox, Amount5, and an integer, Amount6, limited to 0..255 like the other two. The checkbox defaults to off, so the new branch is never taken unless someone asks for it and present settings give the alpha they give now. Appending the names to the end of PropertyNames keeps the existing members and their values as they are, and the existing controls keep their order in the dialog. The integer defaults to 255 rather than 0, because the list opens on its first entry, Less, and Reduce To starts at 0, so fully opaque is the natural counterpart for everything else.

I consider using only the integer, with some special value meaning "leave alone", but all of 0..255 are legitimate alphas and a slider that starts at -1 is a poor way to explain that. A separate checkbox says it plainly. More modes in the list would not help either: the missing thing is a second output value, not another comparison, and it should work the same with all three comparisons.

Since the integer means nothing while the checkbox is off, I bind it with a ReadOnlyBoundToBooleanRule, passing true for the inverse argument so that the slider is read-only when the checkbox is false. That takes the PropertyCollection constructor that accepts rules as well as properties. Both types belong to the property system the file already imports. The rule only governs the control; Render still checks amount5 itself, so the stored 255 has no effect while the option is off.

In Render I put an else branch on each comparison instead of a further test after the switch. A later test would look at an alpha that may already have been rewritten. With Less, Amount 128, Reduce To 255 and the other value 0, a pixel of alpha 100 matches and becomes 255; a second comparison would then see 255, decide it is not less than 128, and turn it into 0. A flag set in each case would avoid this too, but the file already repeats its assignment per case, and an else next to each one reads directly.

The cast to Byte for amount6 is as safe as the one for amount3, because the new property has the same 0..255 limits. The boundary needs no special care, since else is the exact complement of each test: with Less and Amount 128, alpha 128 belongs to the others. With Equal and Amount 128, an alpha of 129 stays 129 today and takes the second value when the option is on.

One result may surprise. With Less and Amount left at 0, no alpha is below the threshold, so ticking the box with 255 makes every pixel the switch handles opaque, including the fully transparent ones. That is what the settings literally say, and Amount is right there to be raised, so I do not add an exception for it.

The anti-alias option needs a word. When amount4 is set and the pixel is in the selection, CurrentPixel is loaded again from src, which throws away whatever the switch decided. That already applies to amount3, and it applies to amount6 in the same way. Making the softening work on thresholded alpha would be a different and larger change, because the edge tests are meant to read source alpha, so I leave the behaviour alone and extend the comment at the reload to say it. The summary above the property list also counts the dialog values, so it has to be brought up to date.

A test should run alphas 0, 127, 128 and 255 through each of the three modes, once with the option off and once with it on. Off must match the present output for every value; on must give exactly one of the two chosen alphas. The case with Reduce To 255 and the other value 0 belongs there too, since it catches a double comparison, as does a pixel in the selection with anti-alias on, to pin down that the reload still wins.

@@ -97,7 +97,9 @@
                 Amount1,
                 Amount2,
                 Amount3,
-                Amount4
+                Amount4,
+                Amount5,
+                Amount6
         }
 
         public enum Amount1Options
@@ -110,6 +112,8 @@
         /// <summary>
         /// Defines the dialog values: a three-way mode list defaulting to its first entry, two
         /// integers limited to 0..255 that default to 0, and a checkbox that defaults to off.
+        /// A second checkbox, also off by default, enables a third integer (0..255, default 255)
+        /// that is given to the pixels the mode does not match.
         /// </summary>
         protected override PropertyCollection OnCreatePropertyCollection()
         {
@@ -118,7 +122,14 @@
                 collection.Add(new Int32Property(PropertyNames.Amount2, 0, 0, 255));
                 collection.Add(new Int32Property(PropertyNames.Amount3, 0, 0, 255));
                 collection.Add(new BooleanProperty(PropertyNames.Amount4, false));
-                return new PropertyCollection((IEnumerable<Property>)collection);
+                collection.Add(new BooleanProperty(PropertyNames.Amount5, false));
+                collection.Add(new Int32Property(PropertyNames.Amount6, 255, 0, 255));
+
+                // Amount6 is only used while Amount5 is checked, so its control is read-only
+                // otherwise.
+                List<PropertyCollectionRule> rules = new List<PropertyCollectionRule>();
+                rules.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.Amount6, PropertyNames.Amount5, true));
+                return new PropertyCollection(collection, rules);
         }
 
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
@@ -135,6 +146,10 @@
                 // set next.
                 info.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName, string.Empty);
                 info.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.Description, "Run Basic Anti-Alias (Credit to Selvivan)");
+                // Labelled by its description only, like the checkbox above.
+                info.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.DisplayName, string.Empty);
+                info.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.Description, "Also Change All Other Pixels");
+                info.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Set Others To");
                 return info;
         }
 
@@ -146,6 +161,8 @@
         amount2 = ((Int32Property)newToken.GetProperty(PropertyNames.Amount2)).Value;
         amount3 = ((Int32Property)newToken.GetProperty(PropertyNames.Amount3)).Value;
 	amount4 = ((BooleanProperty)newToken.GetProperty(PropertyNames.Amount4)).Value;
+        amount5 = ((BooleanProperty)newToken.GetProperty(PropertyNames.Amount5)).Value;
+        amount6 = ((Int32Property)newToken.GetProperty(PropertyNames.Amount6)).Value;
         base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
     }
 
@@ -157,6 +174,8 @@
     int amount2;
     int amount3;
     bool amount4;
+    bool amount5;
+    int amount6;
 
 
     protected override void OnRender(Rectangle[] rois, int startIndex, int length)
@@ -188,6 +207,12 @@
                       // The cast cannot wrap, because the property is limited to 0..255.
                       CurrentPixel.A = (Byte)amount3;   // Set the pixel's alpha to the value chosen in the effect
                     }
+                    else if (amount5)
+                    {
+                     // An else, not a second test after the switch, because the alpha may have
+                     // been rewritten by then.
+                     CurrentPixel.A = (Byte)amount6;    // Set the alpha of a pixel that does not match
+                    }
                     break;
 
                  case (1):                              // If the alpha is equal to the value chosen in the effect
@@ -195,6 +220,10 @@
                     {
                      CurrentPixel.A = (Byte)amount3;    // Set the pixel's alpha to the value chosen in the effect
                     }
+                    else if (amount5)
+                    {
+                     CurrentPixel.A = (Byte)amount6;    // Set the alpha of a pixel that does not match
+                    }
                     break;
 
                  case (2):                              // if the alpha is greater than the value chosen in the effect
@@ -202,6 +231,10 @@
                     {
                      CurrentPixel.A = (Byte)amount3;    // Set the pixel's alpha to the value chosen in the effect
                     }
+                    else if (amount5)
+                    {
+                     CurrentPixel.A = (Byte)amount6;    // Set the alpha of a pixel that does not match
+                    }
                     break;
                }
 
@@ -211,7 +244,8 @@
                    int py, ny;
 
 		   // Reloads the source pixel, so the edge tests below read source alpha only and never
-		   // values already written to dst.
+		   // values already written to dst. This also drops the alpha the switch above chose,
+		   // whether it came from amount3 or amount6.
 		   CurrentPixel = src[x, y];
 		   // Runs with d = 1, comparing against the left neighbour x-1, then with d = -1,
 		   // comparing against the right neighbour x+1.
